Closing-suggestion markers can only be cleared by handing back the same path objects they were created for. Once a caller's list has been replaced or emptied, leftover markers stay in the scene for good. Callers need a way to clear every marker without a list.

The markers live in `suggestionObjs`, keyed by the `ClosePathDto` objects, and the comment on that field says clearing must be given the same instances that created them. `clearSuggestionClosingPoints` walks the list it receives and destroys a marker only when `TryGetValue` finds the item. That works while the caller still holds the original objects. Callers pass the `ClosePaths` list of the drawing code, so if that list is emptied or refilled with fresh objects before the clear, the old keys are out of reach and their markers remain.

Suppose the dictionary holds markers for paths A and B, and the caller's list now contains only a new object C. The present clear looks up C, finds nothing, and leaves both markers standing. An empty list does not even enter the loop. With a parameterless clear that goes through the dictionary itself, A and B are both destroyed and the dictionary ends up empty, whatever the caller's list contains.

I considered making the existing method wipe everything regardless of its argument, but that would change what a partial list means: passing only A today leaves B alone, and callers may rely on that. Keying by point values instead of objects would not suit either, since suggestion points are recomputed when points move. A separate public method, `clearAllSuggestionClosingPoints`, leaves the list-based clear as it is and uses what the class already knows. Existing callers get nothing new until they choose to call it.

The new method destroys all the values first and empties the dictionary after the loop, because removing entries while enumerating would be invalid. With no markers it does nothing. The comments on the field and at the top need to mention the exception to the same-instance rule. A test should create markers for two paths, clear without a list, and check that both objects are gone; `Destroy` takes effect at the end of the frame, so it has to wait one frame. It should also confirm that the list-based clear given only A still keeps B.

@@ -1,7 +1,8 @@
 /*
  * Keeps one marker object per close-path suggestion while walls are drawn freely. Create, clear
  * and repaint take the current list of ClosePathDto; the marker is placed at the suggestion point,
- * or at the joinable point when there is no suggestion.
+ * or at the joinable point when there is no suggestion. All markers can also be cleared at once,
+ * without a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
     public static CustomDrawCreateObj instance;
 
     /// <summary>
-    /// Keyed by the ClosePathDto objects themselves, so clearing or repainting must be given the
-    /// same instances that were used to create the markers.
+    /// Keyed by the ClosePathDto objects themselves, so clearing or repainting by list must be given
+    /// the same instances that were used to create the markers. clearAllSuggestionClosingPoints
+    /// needs no instances.
     /// </summary>
     private Dictionary<ClosePathDto, GameObject> suggestionObjs = new Dictionary<ClosePathDto, GameObject>();
 
@@ -64,6 +66,19 @@
     }
 
     /// <summary>
+    /// 清除全部建议点标记, 不需要传入闭合路径列表
+    /// </summary>
+    public void clearAllSuggestionClosingPoints()
+    {
+        // Also reaches markers whose ClosePathDto is no longer in any list held by the caller.
+        foreach (GameObject go in suggestionObjs.Values)
+        {
+            Destroy(go);
+        }
+        suggestionObjs.Clear();
+    }
+
+    /// <summary>
     /// 点移动后按当前点和可连接点重算建议点并重画
     /// </summary>
     public void repaintSuggestionClosingPath(List<ClosePathDto> closePaths)
